The hex writer for memory blocks picks its digit count from the block's word width and knows only 8, 16, 24 and 32 bits. Any other width gets four digits, so a 12-bit block has a needless leading zero and a 20-bit block comes out with lines of uneven length. A caller has no way to correct this. Let callers choose a fixed digit count from 1 to 8, for whole-block and range writes alike, and refuse counts outside that. Values too large for the count must still be written in full. Without a choice, output stays exactly as it is.

Both Write methods settle a local named Format before they loop over the words. It starts as "X4", and a switch on BitsPerWord replaces it with "X2", "X6" or "X8" for 8, 24 and 32 bits, while 16 names "X4" again. The default branch only breaks, so every width outside those four silently keeps the starting value. That is the whole of the decision, and nothing the caller can set takes part in it.

The fallback is harmless for a 16-bit block but awkward for the widths that actually reach it. A 12-bit word needs three hex digits and gets at least four. A 20-bit word needs five, and here the result is worse than untidy: the number after X in a .NET hex format is a minimum, not a fixed width, so small values are padded to four digits while large ones run to five.

Take a 20-bit block holding 0x1A and 0x12345. Under "X4" the two lines read 001A and 12345, so the column is ragged. With a chosen count of five the format becomes "X5" and the same words read 0001A and 12345. For a 12-bit block, 0x1A gives 001A today and 01A once the count is three. A 24-bit block with no count chosen still gets "X6", so 0x1A stays 00001A.

One tempting answer is to derive the count from the width by rounding the bits up to whole hex digits. That would change what existing callers get for unlisted widths without their asking, and files written that way may already be compared or stored somewhere. I prefer to leave the fallback alone and let a caller who knows the block ask for something else. The option also helps on the listed widths, for instance when a 16-bit block should line up with eight-digit output.

For the shape of the option I choose a property on the writer, DigitsPerWord, rather than another parameter on Write. There are two Write methods, and the range form already takes two ints in a row, startOffset and rangeLength. A third int would be easy to put in the wrong place, and each method would need its own extra form. A property covers both methods at once and leaves their signatures as they are.

Zero means that the count follows BitsPerWord, and zero is what a new writer starts with. The program's existing use is to open the writer with a file name and call Write with just the block, so that code compiles as before and gets the same format strings. Zero is also a natural marker, because a word always needs at least one digit and the value has no other sensible meaning.

The upper bound is eight, since a word is written from a uint and eight hex digits cover all 32 bits. Anything beyond that could only add zeros that no word can fill. A negative count has no meaning either, and glued onto X it would yield a custom format that fails nowhere and writes the same literal text, such as X-1, for every word. So the setter throws ArgumentOutOfRangeException for both cases, where the mistake is made and before any word goes out.

A count that is too small for the data deserves a deliberate answer. With two digits on a 24-bit block, 0x01A2B3 is written as 1A2B3, because the hex format never cuts digits off. I keep that behaviour: a ragged line is a cosmetic flaw, while a truncated word would be a wrong memory image. The property's summary says so, so that nobody takes the count for a hard column width.

The two switches are the same table written twice, and a new rule placed in front of each would have to be kept in step by hand. I therefore move the table into one private method, GetWordFormat, which checks the chosen count first and falls back to the width. Each Write then asks it for Format at the point where the switch stands now. Both methods reject a null block at their very start, so the helper can read BitsPerWord without a guard of its own.

Because the format is worked out anew on each Write call, a caller may change the count between two blocks written to the same stream, and each block uses the value in force when its call begins. In the range form the lookup stays ahead of the checks on startOffset and rangeLength, and as it throws nothing itself, a bad range is reported just as it is today. The number is turned into text with the invariant culture, in line with the rest of the formatting.

The comment at the top of the file says the digit count follows BitsPerWord and ties that to what DEFileReader parses back. With the option in place the first half is no longer always true, so the comment has to mention the override. I do not promise there that the reader accepts every count. Probably it parses each line as a hex number whatever its length, but that still has to be checked before anyone uses an unusual count for a file that is to be read back.

Tests should pin the default first: blocks of 8, 16, 24 and 32 bits and one odd width, with the count untouched, give 2, 4, 6, 8 and 4 digits for a small value. Then a 20-bit block with the count at five should give 0001A and 12345 through both Write methods. Further cases are 0x01A2B3 at two digits coming out as 1A2B3, a return to zero restoring the width-based count, and the setter accepting 0 and 8 while refusing -1 and 9.

@@ -1,7 +1,8 @@
 /*
  * Writes a memory block's words to a DE text file in ASCII, one hex value per line, either the
  * whole buffer or a chosen span of words. The digit count follows the block's BitsPerWord, which
- * keeps the output in the one-value-per-line form that DEFileReader parses back.
+ * keeps the output in the one-value-per-line form that DEFileReader parses back. Setting
+ * DigitsPerWord replaces that count with a fixed one; the output stays at one value per line.
  */
 using System;
 using System.Text;
@@ -11,6 +12,11 @@
 {
   public class DEFileWriter : StreamWriter
   {
+    // A word is written from a uint, which never needs more than 8 hex digits.
+    private const int MaxDigitsPerWord = 8;
+
+    private int digitsPerWord = 0;
+
     /// <summary>
     /// Opens the file with append false, so an existing file is overwritten.
     /// </summary>
@@ -21,6 +27,21 @@
       : base( fileStream, Encoding.ASCII )
     { }
 
+    /// <summary>
+    /// Least number of hex digits per word, 1 to 8, or 0 (the default) to follow the block's
+    /// BitsPerWord. Shorter values get leading zeros; longer values are written in full.
+    /// </summary>
+    public int DigitsPerWord
+    {
+      get { return digitsPerWord; }
+      set
+      {
+        if (value < 0 || value > MaxDigitsPerWord)
+          throw new ArgumentOutOfRangeException("value", value, "Digits per word must be between 0 and 8");
+        digitsPerWord = value;
+      }
+    }
+
     public void Write( Firmware.Memory.MemoryBlockDefinition memoryBlock )
     {
       if (memoryBlock == null)
@@ -29,27 +50,7 @@
       uint offset = 0;
       uint size = (uint)memoryBlock.BufferLengthInWords;
 
-      string Format = "X4";
-
-      // 8, 16, 24 and 32 bits give 2, 4, 6 and 8 uppercase hex digits with leading zeros, and any
-      // other width keeps 4; e.g. 0x1A in a 24-bit block is written 00001A.
-      switch (memoryBlock.BitsPerWord)
-      {
-        case 8:
-          Format = "X2";
-          break;
-        case 16:
-          Format = "X4";
-          break;
-        case 24:
-          Format = "X6";
-          break;
-        case 32:
-          Format = "X8";
-          break;
-        default:
-          break;
-      }
+      string Format = GetWordFormat(memoryBlock);
 
       for (; offset < size; offset++)
       {
@@ -58,6 +59,27 @@
         WriteLine(strval);
       }
     }
+
+    private string GetWordFormat(Firmware.Memory.MemoryBlockDefinition memoryBlock)
+    {
+      if (digitsPerWord > 0)
+        return "X" + digitsPerWord.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+      // 8, 16, 24 and 32 bits give 2, 4, 6 and 8 uppercase hex digits with leading zeros, and any
+      // other width gets 4; e.g. 0x1A in a 24-bit block is written 00001A.
+      switch (memoryBlock.BitsPerWord)
+      {
+        case 8:
+          return "X2";
+        case 24:
+          return "X6";
+        case 32:
+          return "X8";
+        default:
+          return "X4";
+      }
+    }
+
     public void Write(Firmware.Memory.MemoryBlockDefinition memoryBlock, int startOffset, int rangeLength)
     {
       if (memoryBlock == null)
@@ -68,25 +90,7 @@
       uint sizeOffLimit = offset + blockLength;
       uint rangeLimit = (uint)(startOffset + rangeLength);
 
-      string Format = "X4";
-
-      switch (memoryBlock.BitsPerWord)
-      {
-        case 8:
-          Format = "X2";
-          break;
-        case 16:
-          Format = "X4";
-          break;
-        case 24:
-          Format = "X6";
-          break;
-        case 32:
-          Format = "X8";
-          break;
-        default:
-          break;
-      }
+      string Format = GetWordFormat(memoryBlock);
 
       // startOffset must lie between 0 and the word count, and startOffset plus rangeLength must
       // not pass it; for a 100-word block, start 90 with length 10 writes words 90 to 99, while
